Sin, Cos, SinCos and the Cbrt functions only behave for a middle band of arguments. The three angle functions step by one turn at a time, so a large angle takes ages and a huge or infinite one never returns. Cube roots of negative numbers come out as NaN, and very large or very small values give infinity, zero or poor digits. Please make them answer promptly and sensibly for any argument, with NaN for an infinite angle. Cube roots of ordinary positive values must stay exactly as they are; angles outside ±π may differ in the last digits.

Both groups of functions have the same weakness: the approximation is sound on a limited interval, and what is meant to bring an argument into that interval is either too naive or absent. For the angles, Sin and SinCos add or subtract P2 in a while loop until x lies between Pm and P. For the cube roots, the bit estimate and the Halley step run on whatever arrives, with no preparation at all. I treat this as one job, which is to give each approximation a proper reduction of its argument.

The angle loops fail in two ways. The cost is proportional to the size of the angle, so x = 1e9 needs roughly 159 million passes. Worse, the spacing between neighbouring doubles around 1e17 is 16, so subtracting about 6.28 rounds straight back to the same number. The condition x > P then stays true and Sin(1e17) never returns. Positive infinity behaves the same way, since infinity minus P2 is still infinity. NaN escapes only because both comparisons are false.

The obvious repair is x - P2 * Math.Round(x / P2), but the product rounds, and the error grows with the number of turns. Math.IEEERemainder does the same reduction without that rounding, takes constant time in practice, and lands within half of P2 on either side of zero, which is exactly the interval the parabola expects. For an infinite argument it yields NaN, and NaN then passes through the polynomial, so the caller gets a clear non-answer in place of a hang.

I keep a direct return for angles already between Pm and P. Those are the documented inputs, so Sin sees the same bits it sees today and the common case costs two comparisons. Take x = 10: the present loop subtracts P2 twice and reaches about -2.566, and the remainder picks two turns as the nearest multiple and reaches the same place. After several turns the loop collects a rounding error per pass that the remainder does not, so the last digits can differ there. That difference is in the right direction, but it is a change and has to be stated.

Cos needs more than inheriting the fix from Sin. It adds 1.57079632 to x before calling Sin, and at 1e17 that addition disappears entirely in the rounding. With only Sin repaired, Cos(1e17) would stop hanging and quietly return the sine. So Cos has to wrap first, shift second, and let Sin wrap the shifted value again if it has passed π. For x between Pm and P the first wrap does nothing and the result is the present one. SinCos already shifts after reducing, so replacing its two loops is enough.

I reduce against the double value of P2, as the loops do. That is not the true 2π, so for enormous angles the phase drifts from the mathematical one. A reduction with extra digits of π would cure that, but it makes little sense beneath a two-stage parabola. What matters here is that the function returns, stays in range, and that the sine and cosine agree on the same reduced angle.

The cube root trouble begins in cbrt_5. It divides the bit pattern, or its high word for a double, by three as an unsigned number, and for a negative argument the sign bit is divided along with everything else. For -8.0 the high word is 0xC0200000; a third of it plus 715094163 gives 1789535037, which reads as a positive number near 2 to the power 683. Squaring that in the Halley step overflows, the quotient becomes infinity over infinity, and Cbrt1(-8.0) is NaN.

Setting the sign bit aside, dividing the remaining 31 bits and putting the sign back solves this at the source. The step a * (x_3 + x + x) / (x_3 + x_3 + x) changes sign when both a and x do, so it needs no help with negatives. For -8.0 the estimate becomes about -1.967, and one step takes it to about -1.99999. For a positive argument the mask removes nothing and the estimate is bit for bit the present one. The alternative, taking an absolute value and negating in every public method, repeats the same thought in five places.

The second cube root problem is the product inside the Halley step. It multiplies a by roughly 3x before dividing, so it grows like the four-thirds power of x. For 1e30f the estimate is near 1e10 and the bracket near 3e30; their product of 3e40 is beyond the range of a float, so in single arithmetic the answer is infinity. At the other end, 1e-36f gives a product near 3e-48, which underflows to zero, although the root is 1e-12. Doubles suffer the same at more remote magnitudes, and an infinite argument yields NaN.

Computing the quotient first and multiplying by a afterwards would avoid that overflow cheaply. I reject it because it rounds differently, so ordinary results could move in the last bit. Statistics code calls Cbrt2 on s.n, probably a sample count, and divides by the result to get a histogram bin width; there is no reason for those numbers to shift. It would not rescue subnormal arguments either, whose exponent field no longer describes their size and whose estimate is therefore poor.

So I leave the step alone and scale only the arguments that need it. Between 1e-27 and 1e27 for float, and 1e-200 and 1e200 for double, the existing expression is evaluated directly. Outside, x is multiplied or divided by the cube of a power of two and the root is corrected by the power itself. These scalings are exact: 2^72 with 2^24 for float, 2^450 with 2^150 for double. For 1e30f the scaled value is about 2.1e8, its root about 596, and multiplying by 16777216 gives about 1e10.

The limits leave comfortable room on both sides. At 1e27f the critical product is about 3e36, still below the float maximum of about 3.4e38, and at 1e-27f it is about 3e-36, still a normal number. After scaling, even the smallest subnormal and the largest finite value are well inside the safe range. Scaling by a cube of a power of two also shifts the estimate by exactly that power, so accuracy is the same as in the middle band for the same number of steps, and there is no jump at the limits.

Zero, the infinities and NaN are returned as they come. Zero deserves this because no starting estimate can be close to it; at present Cbrt1 relies on the product underflowing to reach a correct answer, and the second step in Cbrt2 and Cbrt3 then divides zero by zero and gives NaN. Negative zero keeps its sign. The band test is phrased as two positive comparisons joined together, so NaN fails it and reaches the branch that hands it back. The price for ordinary calls is one absolute value and two comparisons, which seems a fair cost in a class meant for speed.

Tests should pin several things. Sin, Cos and SinCos must return for 1e17 and its negative with values in the expected range, agree with one another, and give NaN for infinity. Angles between -π and π must match the present results exactly. For the cube roots, Cbrt2 of a negative should be the exact negation of the positive result, 1e30f and 1e-36f should come out near 1e10 and 1e-12, and the smallest subnormals and largest finite values should cube back closely. A handful of ordinary positive values compared bit for bit with today's results guards the callers.

@@ -11,20 +11,28 @@
         private const double P2 = P * 2;
         private const double Pm = -P;
 
+        // Magnitudes between which the products of the Halley step neither overflow nor lose
+        // digits to underflow.
+        private const float CbrtMinF = 1e-27f;
+        private const float CbrtMaxF = 1e27f;
+        private const double CbrtMinD = 1e-200;
+        private const double CbrtMaxD = 1e200;
+
+        // Powers of two, so scaling by them is exact: 2^24 with its cube 2^72 for float, and
+        // 2^150 with its cube 2^450 for double.
+        private const float CbrtScaleF = 16777216f;
+        private const float CbrtScaleCubedF = CbrtScaleF * CbrtScaleF * CbrtScaleF;
+        private const double CbrtScaleD = 1125899906842624d * 1125899906842624d * 1125899906842624d;
+        private const double CbrtScaleCubedD = CbrtScaleD * CbrtScaleD * CbrtScaleD;
+
         /// <summary>
         /// Calculate an approximation of the Sine of x using the Bhaskara I's sine approximation
         /// </summary>
-        /// <param name="x">the value to take the approximated sine of (relative to 0°), Must be between Pi and -Pi</param>
-        /// <returns>Approximation of the sine of x</returns>
+        /// <param name="x">the value to take the approximated sine of (relative to 0°), any finite angle in radians</param>
+        /// <returns>Approximation of the sine of x, NaN if x is infinite or NaN</returns>
         public static double Sin(double x)
         {
-            // clamp values between Pi and -Pi
-            while (x < Pm)
-                x += P2;
-
-            // Adding or subtracting 2π brings x into [-π, π]. The number of passes grows with |x|.
-            while (x > P)
-                x -= P2;
+            x = wrapAngle(x);
 
             // Calculation of the sine using Bhaskara I's sine approximation.
             double y = (x < 0) ? 1.27323954 * x + 0.405284735 * x * x : 1.27323954 * x - 0.405284735 * x * x;
@@ -37,12 +45,14 @@
         /// <summary>
         /// Calculate an approximation of the Cosine of x using Bhaskara I's sine approximation shifted by Pi/2
         /// </summary>
-        /// <param name="x">the value to take the approximated cosine of (relative to 0°), Must be between Pi and -Pi</param>
-        /// <returns>Approximation of the cosine of x</returns>
+        /// <param name="x">the value to take the approximated cosine of (relative to 0°), any finite angle in radians</param>
+        /// <returns>Approximation of the cosine of x, NaN if x is infinite or NaN</returns>
         public static double Cos(double x)
         {
-            // Sin wraps its input, so x + π/2 may lie outside [-π, π].
-            return Sin(x + 1.57079632);
+            // x is wrapped before the shift, because adding π/2 to a very large x would be lost
+            // to rounding and give the sine instead.
+            // Sin wraps its input, so the shifted angle may lie outside [-π, π].
+            return Sin(wrapAngle(x) + 1.57079632);
         }
 
         /// <summary>
@@ -51,21 +61,12 @@
         /// Computes sin(x) as in Bhaskara's I function,
         /// and computes cos(x) as sin(x+π/2)
         /// </summary>
-        /// <param name="x">the value to take the approximated sine and cosine of (relative to 0°), Must be between Pi and -Pi</param>
+        /// <param name="x">the value to take the approximated sine and cosine of (relative to 0°), any finite angle in radians</param>
         /// <param name="cos">the approximated cosine of x</param> 
         /// <param name="sin">the approximated sine of x</param>
         public static void SinCos(double x, out double cos, out double sin)
         {
-            // clamp values between P and -P
-            while (x < Pm)
-            {
-                x += P2;
-            }
-
-            while (x > P)
-            {
-                x -= P2;
-            }
+            x = wrapAngle(x);
 
             // Calculation of the sine using Bhaskara's sine approximation
             sin = x < 0 ? 1.27323954 * x + .405284735 * x * x : 1.27323954 * x - 0.405284735 * x * x;
@@ -106,6 +107,22 @@
             sin = (20 / (cosInput * cosInput + 4) - 4) * sinMult;
         }
 
+        /// <summary>
+        /// Brings an angle into [-π, π] without looping over the turns
+        /// </summary>
+        static double wrapAngle(double x)
+        {
+            // Angles already in range pass through untouched.
+            if (x >= Pm && x <= P)
+            {
+                return x;
+            }
+
+            // Takes off the nearest whole number of turns without accumulating rounding errors.
+            // Infinities and NaN give NaN.
+            return Math.IEEERemainder(x, P2);
+        }
+
         static double fract(double x)
         {
             // Math.Floor rounds toward negative infinity, so the fraction is always in [0, 1):
@@ -116,19 +133,24 @@
         static unsafe float cbrt_5(float x)
         {
             // Builds a rough starting estimate by integer arithmetic on the bit pattern; halley
-            // refines it.
+            // refines it. The sign bit is kept out of the division and put back afterwards, so
+            // a negative x gets the mirrored estimate of -x.
             uint* word = (uint*)&x;
-            *word = *word / 3 + 709921077;
+            uint sign = *word & 0x80000000u;
+            *word = sign | ((*word & 0x7FFFFFFFu) / 3 + 709921077);
             return x;
         }
 
         /// <summary>
         /// Only the word at offset 1 is adjusted, which is the high half on a little-endian
-        /// machine; the low word is zeroed for the estimate.
+        /// machine; the low word is zeroed for the estimate. The sign bit is carried over
+        /// unchanged.
         /// </summary>
         static unsafe double cbrt_5(double x)
         {
-            *((int*)&x + 1) = (int)(*((uint*)&x + 1) / 3 + 715094163);
+            uint* high = (uint*)&x + 1;
+            uint sign = *high & 0x80000000u;
+            *high = sign | ((*high & 0x7FFFFFFFu) / 3 + 715094163);
             *((int*)&x) = 0;
             return x;
         }
@@ -150,36 +172,91 @@
             return a * (x_3 + x + x) / (x_3 + x_3 + x);
         }
 
+        static bool cbrtInBand(float x)
+        {
+            // NaN fails both comparisons and so counts as out of band.
+            float magnitude = Math.Abs(x);
+            return magnitude >= CbrtMinF && magnitude <= CbrtMaxF;
+        }
+
+        static bool cbrtInBand(double x)
+        {
+            double magnitude = Math.Abs(x);
+            return magnitude >= CbrtMinD && magnitude <= CbrtMaxD;
+        }
+
+        /// <summary>
+        /// Cube root of a value that is too large or too small for halley to take directly
+        /// </summary>
+        static float cbrtOutOfBand(float x, int steps)
+        {
+            // Zero, the infinities and NaN are returned as they are.
+            if (x == 0 || float.IsNaN(x) || float.IsInfinity(x))
+            {
+                return x;
+            }
+
+            // Scaling x by the cube of a power of two scales its root by that power.
+            bool small = Math.Abs(x) < CbrtMinF;
+            float scaled = small ? x * CbrtScaleCubedF : x / CbrtScaleCubedF;
+
+            float root = cbrt_5(scaled);
+            for (int i = 0; i < steps; i++)
+            {
+                root = halley(root, scaled);
+            }
+            return small ? root / CbrtScaleF : root * CbrtScaleF;
+        }
+
+        static double cbrtOutOfBand(double x, int steps)
+        {
+            // Same rules as the Single overload.
+            if (x == 0 || double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return x;
+            }
+
+            bool small = Math.Abs(x) < CbrtMinD;
+            double scaled = small ? x * CbrtScaleCubedD : x / CbrtScaleCubedD;
+
+            double root = cbrt_5(scaled);
+            for (int i = 0; i < steps; i++)
+            {
+                root = halley(root, scaled);
+            }
+            return small ? root / CbrtScaleD : root * CbrtScaleD;
+        }
+
         /// <summary>
         ///   Fast cube root using Halley
         /// </summary>
-        /// <param name="x">Cube to get root of</param>
-        /// <returns>Cube root</returns>
+        /// <param name="x">Cube to get root of, may be negative</param>
+        /// <returns>Cube root with the sign of x; zero, infinities and NaN are returned unchanged</returns>
         public static float Cbrt1(float x)
         {
             // Applies one refinement step; Cbrt2 and Cbrt3 add more steps, trading time for
             // accuracy.
-            return halley(cbrt_5(x), x);
+            return cbrtInBand(x) ? halley(cbrt_5(x), x) : cbrtOutOfBand(x, 1);
         }
 
         public static double Cbrt1(double x)
         {
-            return halley(cbrt_5(x), x);
+            return cbrtInBand(x) ? halley(cbrt_5(x), x) : cbrtOutOfBand(x, 1);
         }
 
         public static float Cbrt2(float x)
         {
-            return halley(halley(cbrt_5(x), x), x);
+            return cbrtInBand(x) ? halley(halley(cbrt_5(x), x), x) : cbrtOutOfBand(x, 2);
         }
 
         public static double Cbrt2(double x)
         {
-            return halley(halley(cbrt_5(x), x), x);
+            return cbrtInBand(x) ? halley(halley(cbrt_5(x), x), x) : cbrtOutOfBand(x, 2);
         }
 
         public static double Cbrt3(double x)
         {
-            return halley(halley(halley(cbrt_5(x), x), x), x);
+            return cbrtInBand(x) ? halley(halley(halley(cbrt_5(x), x), x), x) : cbrtOutOfBand(x, 3);
         }
 
         /// <summary>
